The list view has a full and a reduced display, chosen through VolleAnzeige, but only one of the two ever gets the items and the selection mode: whichever one is active when Init runs or when the list is refreshed. If the display is switched afterwards, the other list comes up empty, and the user's selection is lost, so HoleAuswahl returns nothing.

Switching the display at any time should show the same items in the same selection mode, with the same selection. Callers should not receive a selection-changed event caused only by the switch.

The view holds two CollectionViews, CollectionViewListeVoll and CollectionViewListeReduziert. The VolleAnzeige setter makes exactly one of them visible. Init, AktualisiereListe and HoleAuswahl work through CV, and CV is evaluated on every access: it returns the full list when VolleAnzeige is true and the reduced one otherwise. In Init, VolleAnzeige is set first. After that, CV.SelectionMode is set and the ItemsSource binding to csl?.Liste is placed on CV, so both go only to the list that is active at that moment. AktualisiereListe does the same: it drops the binding on CV and rebinds it to the new enumerable. HoleAuswahl reads SelectionMode, SelectedItems and SelectedItem from CV.

This is fine as long as VolleAnzeige never changes after Init. But VolleAnzeige is a public bindable property with a public setter, and the setter does real work, so it is clearly meant to be switchable. After a switch, CV points to the other list, which never got a source and never got the mode. It shows no rows. Its SelectionMode is whatever the markup gave it. HoleAuswahl then looks at an empty list.

Here is a concrete case. Init is called with a list of three plants, SelectionMode.Multiple and volleAnzeige false. The user selects two rows in the reduced list, and the page then sets VolleAnzeige to true. Today the full list becomes visible with no items. HoleAuswahl reads CollectionViewListeVoll. Whether its mode is Multiple, Single or None, nothing in it is selected, so the result is an empty list. A refresh through AktualisiereListe after the switch makes things worse: the full list gets the new items, but the reduced one keeps the stale source, and switching back shows old data. The program calls AktualisiereListe with csl.Auflisten() to refresh the plants, so this path is in real use.

What I want is for both lists to always carry the same source and the same selection mode, and for the selection to follow the user across a switch. Two pieces are needed. The first is binding and mode setting on both lists. The second is carrying the selection over at the moment of the switch.

For the first piece I add a small property, BeideListen, that yields both CollectionViews. Init and AktualisiereListe loop over it instead of touching CV. In Init the loop sets SelectionMode and the ItemsSource binding to csl?.Liste on each list. The lines around it stay as they are: VolleAnzeige is set first, CSListe is assigned, and CV.IsVisible is forced to true. In AktualisiereListe each list first gets a binding with a null source and then one with the new enumerable, so the existing order of dropping before rebinding is kept per list. The hidden list keeps an up-to-date source this way, and a switch never shows old data. I considered rebinding only at the moment of the switch, which would mean remembering the last source in a field. That duplicates state the binding already holds and adds a path where the two could disagree. Binding both up front is simpler and costs nothing visible.

For the second piece, the VolleAnzeige setter is the natural place. It already runs whenever the display changes through code, and it is what Init uses. Before SetValue, CV still returns the old list, so I capture it there. After the visibility flips, CV returns the new one. If the two differ, a new method, UebertrageAuswahl, copies the state from the old list to the new one. If the value did not change, for example Init(…, false) on a fresh view, the lists are identical and nothing is copied.

UebertrageAuswahl first sets the target's SelectionMode to the source's mode, because a mode change on a CollectionView can reset its selection, so the mode has to come before the selection. In Multiple mode the target gets a new List<object> built from the source's SelectedItems, or an empty list if that is null. In Single mode the target's SelectedItem is set to the source's SelectedItem, which can be null and then clears any stale selection on the target. In None mode nothing is copied, since HoleAuswahl returns an empty list for None anyway. Because both lists are bound to the same collection, the selected objects are the same instances in both, so the selection in the target matches rows it actually shows.

I copy the selected items instead of sharing one list object. The SelectedItems property of this view hands one list to both CollectionViews, but the CollectionView normally wraps what it is given. A shared list would also tie the hidden list's selection to every later tap in the visible one. A copy taken at the switch is predictable, and the old list's leftover selection does no harm because nothing reads the hidden list.

Setting the target's selection raises its SelectionChanged event. That handler is almost certainly wired to the SelectionChanged method from the markup, and the method forwards to SelectionChangedMethode. From the caller's point of view nothing has changed: the same plants are still selected. So I add a private bool, auswahlWirdUebertragen, that is true while UebertrageAuswahl runs, and SelectionChanged returns early while it is set. The flag is reset in a finally block so that an exception in a setter cannot leave events silenced for good. SelectionChanged stays protected virtual with the same signature. A subclass that overrides it bypasses the guard, which is acceptable because such a subclass already takes over event forwarding.

Under the new lines, the example plays out like this. Init with three plants, Multiple and false binds both lists to the three plants in Multiple mode. The user selects two in the reduced list. Setting VolleAnzeige to true captures the reduced list, makes the full one visible, sets its mode to Multiple and gives it a copy holding the two selected plants. HoleAuswahl then reads the full list and returns those two. No SelectionChangedMethode call is made for the switch. A later AktualisiereListe with a new enumerable rebinds both lists, so switching back to reduced shows the new items too.

A few other things are worth checking. Init sets VolleAnzeige before it binds anything, so a transfer at that point copies from a list that may have no source yet. In that case the mode copy is overwritten a few lines later by Init's own loop, and the selection copy is empty or null. If Init is called a second time with a different volleAnzeige, any earlier selection is carried over and stays on the new list, because Init does not reset selections. That matches what happens today on the active list. The constructor's direct visibility setup is untouched, so the reduced list still shows first. HoleAuswahl and Button_Clicked need no change: HoleAuswahl reads CV, which now always has a source and the transferred selection. Button_Clicked looks items up in CSListe, which AktualisiereListe does not update. That is a separate matter, and I leave it alone. The file's header comment currently says Init and AktualisiereListe act on the active view only, so I rewrite it to describe the new behaviour.

A test should do the following. Init with a few items in Multiple mode, select some, toggle VolleAnzeige, and assert that HoleAuswahl returns the same items and that SelectionChangedMethode was not raised. Repeat this in Single mode with one item and with no item. Call AktualisiereListe, toggle, and assert that the now visible list's ItemsSource is the new enumerable. Finally, set VolleAnzeige to the value it already has and assert that nothing is transferred.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of CannabisStatus items in one of two CollectionViews: a full one built from
  * CreatePflanzenTemplate and a reduced one from ReduzierteVorlage. VolleAnzeige decides which one
- * is visible. Init binds the list and the selection mode to the active view, AktualisiereListe
- * replaces its source, and HoleAuswahl reads the selection back. A clicked button in a row raises
- * ButtonClickMethode with the item whose code is shown in that row. All of these go through CV, so
- * they act on whichever view VolleAnzeige selects at the moment of each call.
+ * is visible. Init binds the list and the selection mode to both views, and AktualisiereListe
+ * replaces the source of both, so either view can be shown at any time with the same items.
+ * Switching VolleAnzeige carries the selection mode and the selection over to the view that
+ * becomes visible, without raising SelectionChangedMethode. HoleAuswahl reads the selection of the
+ * visible view through CV. A clicked button in a row raises ButtonClickMethode with the item whose
+ * code is shown in that row.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -35,10 +37,14 @@
         get => (bool)GetValue(VolleAnzeigeProperty);
         set
         {
+            // The list visible so far; its selection is taken over by the other one below.
+            var bisher = CV;
             SetValue(VolleAnzeigeProperty, value);
             // Exactly one of the two lists is visible at a time.
             CollectionViewListeVoll.IsVisible = value;
             CollectionViewListeReduziert.IsVisible = !value;
+            if (bisher != CV)
+                UebertrageAuswahl(bisher, CV);
         }
     }
 
@@ -51,8 +57,15 @@
 
     public event EventHandler<SelectionChangedEventArgs>? SelectionChangedMethode;
 
+    // True while a selection is carried from one list to the other. These changes are not passed
+    // on, as the selection itself stays the same.
+    bool auswahlWirdUebertragen;
+
     protected virtual void SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // A switch between the lists keeps the selection, so it is not reported as a change.
+        if (auswahlWirdUebertragen)
+            return;
         SelectionChangedMethode?.Invoke(this, e);
     }
 
@@ -88,6 +101,40 @@
         }
     }
 
+    /// <summary>
+    /// Both CollectionViews, the full one first.
+    /// </summary>
+    IEnumerable<CollectionView> BeideListen => new[] { CollectionViewListeVoll, CollectionViewListeReduziert };
+
+    /// <summary>
+    /// Gives nach the selection mode and the selection of von.
+    /// </summary>
+    void UebertrageAuswahl(CollectionView von, CollectionView nach)
+    {
+        auswahlWirdUebertragen = true;
+        try
+        {
+            // The mode comes first, as changing it may reset the selection of nach.
+            nach.SelectionMode = von.SelectionMode;
+
+            if (von.SelectionMode == SelectionMode.Multiple)
+            {
+                // Copied, since von keeps its own selection.
+                nach.SelectedItems = von.SelectedItems is null
+                    ? new List<object>()
+                    : new List<object>(von.SelectedItems);
+            }
+            else if (von.SelectionMode == SelectionMode.Single)
+            {
+                nach.SelectedItem = von.SelectedItem;
+            }
+        }
+        finally
+        {
+            auswahlWirdUebertragen = false;
+        }
+    }
+
     public void Init(CannabisStatusListe csl, SelectionMode mode, bool volleAnzeige)
     {
         VolleAnzeige = volleAnzeige;
@@ -96,26 +143,35 @@
 
         CV.IsVisible = true;
 
-        CV.SelectionMode = mode;
-
-        CV.SetBinding(ItemsView.ItemsSourceProperty, new Binding
-        {
-            Source = csl?.Liste
-        });
+        // Both lists get the mode and the source, so that a later switch of VolleAnzeige shows
+        // the same items in the same mode.
+        foreach (var cv in BeideListen)
+        {
+            cv.SelectionMode = mode;
+
+            cv.SetBinding(ItemsView.ItemsSourceProperty, new Binding
+            {
+                Source = csl?.Liste
+            });
+        }
     }
 
     public void AktualisiereListe(IEnumerable<CannabisStatus> cslListe)
     {
-        // The old source is dropped before the new one is bound.
-        CV.SetBinding(ItemsView.ItemsSourceProperty, new Binding
-        {
-            Source = null
-        });
-
-        CV.SetBinding(ItemsView.ItemsSourceProperty, new Binding
-        {
-            Source = cslListe
-        });
+        // Both lists take the new source, the visible one and the hidden one. In each, the old
+        // source is dropped before the new one is bound.
+        foreach (var cv in BeideListen)
+        {
+            cv.SetBinding(ItemsView.ItemsSourceProperty, new Binding
+            {
+                Source = null
+            });
+
+            cv.SetBinding(ItemsView.ItemsSourceProperty, new Binding
+            {
+                Source = cslListe
+            });
+        }
     }
 
     public List<CannabisStatus> HoleAuswahl()
